Rows read in bulk all arrive in one array that is overwritten on each step, so a caller who gathers rows into a list, sorts them or compares neighbours silently gets the last row's values everywhere unless they copy each array by hand. Let callers ask the bulk reader for rows that stay valid after the enumeration moves on. Reading must behave as it does today for anyone who does not ask.

ReadRows hands back the sequence from commonBulkReader.ReadRows() untouched, and both its summary and the comment above the return warn that the yielded array is reused on the next step. That is cheap for a caller who consumes each row inside the loop, but it is a trap for anyone who keeps a row. The code compiles, the row count is right, and only the contents are wrong. The only remedy today is for each caller to remember the warning and copy the values.

I want an opt-in switch on the reader, a boolean property called CopyRows that is false by default. Copying always would remove the trap, but it would cost one extra array per row in a path meant for large reads, and callers who consume rows immediately gain nothing from it. The table code loops over ReadRows with a foreach and never asks for copies, so it should keep getting the same sequence as now. A property also fits the way the reader is already configured before reading, and it leaves the signature of ReadRows alone.

Take a table whose rows are (1, "a") and (2, "b"), gathered with new List<object[]>(reader.ReadRows()). Under the present lines the list holds two references to one array, so both entries most likely read (2, "b") at the end. With CopyRows set to true, each step clones the array before yielding it, and the list holds (1, "a") and (2, "b"). With the property left at false, the result is exactly what it is now.

The copying sits in a small private iterator, while the inner ReadRows call is still made directly from the public method. This matters because an iterator body does not run until enumeration starts. By calling the inner method first and passing its result in, anything it throws at call time still surfaces at call time. For the same reason the property is looked at when ReadRows is called, so changing it during an enumeration has no effect on that enumeration. The foreach in the iterator also disposes the inner enumerator when a caller breaks out early. The clone is shallow: the array is new, but a value that is itself an object, such as a byte array, is shared with the source row. I expect the providers create such values afresh for each row, though that still has to be checked, and the property's documentation should say that the values themselves are not cloned.

The summary of ReadRows and the comment at the return both state the reuse without condition, which stops being true, so both need qualifying. A test should gather at least two different rows with the property on and check that the arrays are distinct and keep their own values. It should also check that the property starts as false, and that breaking out after the first row leaves the reader usable for another read.

@@ -179,15 +179,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether <see cref="ReadRows"/> yields a separate array for each row.
+        /// <para>False (the default) - The same array is reused on each iteration.</para>
+        /// <para>True - Each row is copied into its own array, so rows can be kept after the
+        /// enumeration has advanced. The values themselves are not cloned.</para>
+        /// </summary>
+        /// <remarks>
+        /// The value is evaluated when <see cref="ReadRows"/> is called. Changing it does not
+        /// affect an enumeration that was obtained earlier.
+        /// </remarks>
+        public bool CopyRows { get; set; }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Reads the rows from the <see cref="Connection"/>.
-        /// It is important that you enumerate the rows
-        /// immediately when they are yielded since the same
-        /// array will be reused on each iteration.
+        /// Unless <see cref="CopyRows"/> is set, it is important
+        /// that you enumerate the rows immediately when they are
+        /// yielded since the same array will be reused on each iteration.
         /// <para>The amount of objects and its type is dependent on
         /// the table that is being read from.</para>
         /// </summary>
@@ -207,9 +219,26 @@
                 this.commonBulkReader.Parameters.Add(commondataparameter);
             }
 
-            // Each yielded array is reused by the next step. Copy any values you need before
-            // advancing.
-            return commonBulkReader.ReadRows();
+            // The inner call is made here and not in the iterator, so that its exceptions are
+            // thrown at the same time with and without copying.
+            IEnumerable<object[]> rows = commonBulkReader.ReadRows();
+
+            // Without CopyRows each yielded array is reused by the next step. Callers must then
+            // copy any values they need before advancing.
+            return CopyRows ? CopyEachRow(rows) : rows;
+        }
+
+        /// <summary>
+        /// Yields a separate copy of each row array.
+        /// </summary>
+        /// <param name="rows">The rows to copy.</param>
+        /// <returns>The copied rows, in the same order.</returns>
+        private static IEnumerable<object[]> CopyEachRow(IEnumerable<object[]> rows)
+        {
+            foreach (var row in rows)
+            {
+                yield return (object[])row.Clone();
+            }
         }
 
         #endregion Methods
